TrySend on the IPv4 dynamic bindings request can still throw. When the OLT answers successfully but echoes a different DestID, the exception escapes before the caller has a result, so code polling many destinations needs a try/catch around a call meant to report failures. Let callers opt in, per request, to getting such a reply back as an unsuccessful result that can be told apart from a failed send. Raising that result's errors, as Send does, must still throw the same mismatch exception. Copies of a request keep the choice. Without opting in, nothing changes.

The awkwardness sits in the SendResult constructor. When the send succeeds, it compares the request's DestID with the one in the response and throws IDFieldMismatchException if they differ. Because the result is built inside TrySend, the exception leaves TrySend itself. The comment in Send says as much: errors carried in the result become exceptions there, but TrySend can still throw this one.

That splits failures into two kinds for no reason a caller can use. A failed send comes back as an object to inspect, while a reply for the wrong destination arrives as an exception with no object attached. A loop over many DestIDs that uses TrySend so that one bad answer does not stop the rest still needs a catch block, and inside it the response is gone, so the caller can only read the two IDs out of the message text.

Simply never throwing from the constructor is not acceptable. Existing callers of TrySend may rely on the exception as their only protection against reading another destination's bindings, and a silent switch would hand them those bindings. So the new behaviour has to be chosen explicitly, and the default has to stay as strict as it is now.

I put the choice on the request, as a boolean called DeferIDMismatch that starts out false. The other route the code suggests is another parameter on the send methods, but they already come in plain, TimeSpan and millisecond forms, and a flag would multiply them. The constructor already reads this.Request to get the DestID, so it can read the option from the same object and the send methods need no new arguments. That does assume the Request on the result is the object that was sent, or a faithful copy of it. It probably is, but it is worth checking against the base class.

The option is a plain auto-property and does not raise PropertyChanged. DestID raises it because it is message content that something may be displaying or tracking. The new value is only an instruction about how to treat the answer, it never goes on the wire, and a listener that treats every notification as a changed message would be misled by it. The packed form must stay a lone DestID, so the property's comment says plainly that it is not packed.

In the constructor I build the exception exactly as today, with the same text, and keep it in a private field. If the option is off, it is thrown on the spot. If it is on, the constructor finishes and the result carries the exception. Building it once means the immediate and the deferred paths cannot drift apart in wording.

The question that needs most care is what IsSuccess should say for a deferred mismatch. The base value is true, since the exchange itself worked. But the natural code after TrySend is to test IsSuccess and then read the response, and with a true value that code would file destination 6's bindings under destination 5. So I hide IsSuccess on SendResult and return true only if the base does and no mismatch is recorded. The class already hides Request and Response with more specific versions, so the technique is familiar here. While the constructor runs its check the field is still null, so the test there sees the base value as before.

Hiding has one limit: code that holds the result as a plain SendMessageResponse sees the base IsSuccess, which is still true, and calls the base ThrowErrorExceptions. Overriding would close that gap, but it depends on the base members being virtual, which I would have to check first. Only callers who opt in can meet the case at all, since without the option a mismatched result never exists. I state the limit in the comment on IsSuccess so that it is not a surprise.

A caller also needs to tell a wrong answer from no answer, so the result gets a HasIDMismatch flag. After a failed send both it and IsSuccess are false, and after a deferred mismatch it is true while IsSuccess is false. I expose a boolean and not the exception object, because anyone who wants the exception can get it from ThrowErrorExceptions. That method is hidden as well: it runs the base version first and then throws the recorded mismatch, if there is one. Send calls it on a variable typed as this SendResult, so Send keeps throwing IDFieldMismatchException whether or not the option is set.

Take a request for DestID 5 answered by a successful response for 6. Today TrySend throws with "ID field mismatch! DestID value was 5, is now 6". With the option off, that stays exactly the same. With it on, TrySend returns a result whose IsSuccess is false and HasIDMismatch is true, whose Response.DestID reads 6, and whose ThrowErrorExceptions throws that same message. A request for 5 answered by 5 gives IsSuccess true and HasIDMismatch false under either setting.

Clone has to carry the option, or a copied request would quietly go back to throwing. Equals should not look at it: two requests for DestID 5 ask the device the same question however the reply is judged, so only its comment needs rewording. The comment on Request warns that it is null when sent-message logging is HeadersOnly. The constructor already reads Request.DestID before it would reach the option, so that case behaves as it does now, and I leave it alone.

Tests should pin the 5 and 6 pair with the option off and on, through both TrySend and Send, including the message text. They should also cover a matching reply and a failed send with the option on, where HasIDMismatch must stay false. Finally, a clone of an opted-in request should keep the option, still equal its source, and pack to the same bytes.

@@ -2,7 +2,9 @@
  * Request half of the GetIpv4DynamicBindings exchange, carrying a single DestID that is packed as
  * 2 bytes. The Send and TrySend overloads pass this request, together with a new empty response,
  * to OltCommunication.Send and wrap the outcome in SendResult. The SendResult constructor checks
- * that a successful response echoes the same DestID. Send differs from TrySend only in calling
+ * that a successful response echoes the same DestID. A mismatch is thrown there, unless the
+ * request's DeferIDMismatch option is set, in which case the result records it and
+ * ThrowErrorExceptions throws it. Send differs from TrySend only in calling
  * ThrowErrorExceptions on the result. Pack, Unpack and GetByteLength must stay in step, because
  * the field order and the 2-byte size they share form the wire layout.
  */
@@ -71,6 +73,20 @@
             }
         }
         
+        /// <summary>
+        /// Chooses what happens when a successful response echoes a different DestID.
+        /// <para />
+        /// False (the default): the send methods throw IDFieldMismatchException.
+        /// <para />
+        /// True: TrySend returns a result with IsSuccess false and HasIDMismatch true, and the
+        /// exception is thrown only by ThrowErrorExceptions, and so by Send.
+        /// </summary>
+        /// <remarks>
+        /// This is a send option and not a message field. It is never packed, and changing it does
+        /// not raise PropertyChanged.
+        /// </remarks>
+        public bool DeferIDMismatch { get; set; }
+
         ushort IMessagePart.MessageID
         {
             get { return 504;}
@@ -86,7 +102,8 @@
         public GetIpv4DynamicBindingsRequest.SendResult Send(OltCommunication olt)
         {
               GetIpv4DynamicBindingsRequest.SendResult result = TrySend(olt);
-              // Errors carried in the result become exceptions here. TrySend can still throw
+              // Errors carried in the result become exceptions here, including a deferred DestID
+              // mismatch. Unless DeferIDMismatch is set, TrySend itself throws
               // IDFieldMismatchException, because that check runs in the SendResult constructor.
               result.ThrowErrorExceptions();
               return result;
@@ -114,22 +131,62 @@
 
         public class SendResult : SendMessageResponse
         {
+            //The deferred DestID mismatch, or null if there is none
+            private readonly IDFieldMismatchException idMismatch;
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // The ID check runs only on success, so a failed send never touches Response. A
                 // successful reply whose DestID differs, for example request 5 and response 6,
-                // throws from this constructor.
+                // throws from this constructor, unless the request asks for the mismatch to be
+                // deferred. It is then kept for ThrowErrorExceptions.
                 if(this.IsSuccess)
                 {
                         if (!this.Request.DestID.Equals(this.Response.DestID))
                         {
-                            throw new IDFieldMismatchException("ID field mismatch! DestID value was " + this.Request.DestID + ", is now " + this.Response.DestID);
+                            idMismatch = new IDFieldMismatchException("ID field mismatch! DestID value was " + this.Request.DestID + ", is now " + this.Response.DestID);
+                            if (!this.Request.DeferIDMismatch)
+                            {
+                                throw idMismatch;
+                            }
                         }
                 }
 
             }
             
+            /// <summary>
+            /// True if the response echoed a different DestID and the request had DeferIDMismatch
+            /// set. False after a failed send, because the IDs are not compared then.
+            /// </summary>
+            public bool HasIDMismatch
+            {
+                get
+                {
+                    return idMismatch != null;
+                }
+            }
+
+            //This hides the base value, so that a deferred mismatch does not count as a success. Note that
+            //a variable typed as SendMessageResponse still sees the base value.
+            public new bool IsSuccess
+            {
+                get
+                {
+                    return base.IsSuccess && !HasIDMismatch;
+                }
+            }
+
+            //This hides the base method, so that a deferred mismatch is thrown along with the other errors
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (HasIDMismatch)
+                {
+                    throw idMismatch;
+                }
+            }
+
             //This hides the non-specific request. Note that it will return null if the SentMessage logging is set
             //to HeadersOnly.
             public new GetIpv4DynamicBindingsRequest Request
@@ -157,7 +214,8 @@
                 return false;
             }
 
-            // Equality compares only DestID, which is the request's only field.
+            // Equality compares only DestID, which is the request's only message field.
+            // DeferIDMismatch affects how the reply is judged, not what is asked.
             return this.DestID.Equals(other.DestID);
 
         }
@@ -212,6 +270,8 @@
             // Assigning through the property raises PropertyChanged on the new copy whenever the
             // copied value is not 0.
             value.DestID = this.DestID;
+            // The send option is copied too, so a copy treats a mismatched reply the same way.
+            value.DeferIDMismatch = this.DeferIDMismatch;
 
             return value;
         }
